Loading the JSON configuration file fails badly in several cases. An empty or incomplete file gives a null configuration, or null record lists, and the error only shows up later as a NullReferenceException that does not name the file. A restore overwrites the live file before checking that the backup can be read. When a failed change triggers a reload and that reload also fails, the reload error replaces the exception that explains what actually went wrong. Unusable files should be rejected with a clear error that names the path, a bad backup should leave the live store untouched, and the caller should always see the original failure.

All three problems trace back to ReadConfiguration. It is one line: it deserializes File.ReadAllText of the configuration path and returns whatever JsonConvert produces. For an empty file that is null. For a file whose JSON lacks CfgValues or ConfigTables, the object comes back but those lists are null. In both cases the result is accepted silently. The constructor stores it in Configuration, and the failure only appears at the first method that touches the lists. That failure is a NullReferenceException with no mention of the file.

ReadConfiguration is called from three places, and each has its own weakness. In UpdateConfiguration the reload runs with error set to true, which means it runs inside a mutating method's finally block while that method's exception is already propagating. If the reload throws, that new exception replaces the original one, and the caller loses the real cause.

DbRestore is the third caller. Its own comment admits that it copies the backup over the live file first and reads it afterwards. Take a truncated backup. The copy succeeds and ReadConfiguration throws a JsonReaderException. Disk now holds the broken file while memory holds the old graph, so the next start cannot load. An empty backup is worse. The copy succeeds, ReadConfiguration returns null, Configuration becomes null, and DbRestore returns true.

My fix is to make ReadConfiguration the single place that decides whether a file is usable. I will add an overload that takes a path, and the existing parameterless form will call it with ConfigurationFilePath. The overload catches read and parse failures, logs them with the path, and rethrows them unchanged. That way callers still get the same exception types for I/O and JSON errors, now with a log line naming the file. After parsing, it rejects a null graph or a null CfgValues or ConfigTables list by throwing InvalidDataException with a message that names the path. InvalidDataException lives in System.IO, which is already imported. I considered patching null lists up to empty ones instead. I rejected that because silently loading an empty store from a damaged file and then writing it back on the next mutation would destroy whatever the file held.

DbRestore then parses the backup through the new overload before the live file is touched. It copies the backup and assigns the already parsed graph only after both succeed. A missing backup still throws FileNotFoundException as it does today, but now from the read rather than the copy, and both disk and memory stay as they were. The comment in DbRestore that describes the old ordering becomes false, so I will rewrite it.

In UpdateConfiguration the reload gets its own try/catch. A reload failure is logged together with the path and a warning that memory may differ from the file, and it is not rethrown. The caller's original exception then propagates as intended. The in-memory graph keeps the failed call's edits in that case. That is the same state it is left in today when ReadConfiguration throws, because the assignment never happens. I will update the method summary and the file header, since both claim the failed edit is always dropped.

Some of this is visible to callers. Constructing the instance over an empty file now throws InvalidDataException from the Instance getter, which NoahCfgDatabaseIF uses to obtain the layer, instead of succeeding and failing later. DbRestore with an empty backup now throws InvalidDataException instead of returning true with a null store. A mutating method whose reload fails now surfaces its original exception rather than the reload's. The success paths are unchanged.

Tests should pin several cases. An empty file and a file of just {} must both throw InvalidDataException at construction. DbRestore from a folder holding invalid JSON must throw and leave the live file byte-for-byte unchanged, with GetScopes returning the previous scopes. A restore from a valid backup must still replace both file and memory. A forced failure inside a mutation while the live file is unreadable must still surface the original exception.

@@ -5,7 +5,8 @@
  * constructor either loads the existing file or creates and writes a fresh empty configuration.
  * Each mutating method edits the in-memory lists and then, in its finally block, calls
  * UpdateConfiguration, which rewrites the whole file on success or re-reads the file on failure so
- * the failed edit is dropped. Lookup methods work on memory only.
+ * the failed edit is dropped; should that re-read fail too, it is logged and the caller still gets
+ * its original exception. Lookup methods work on memory only.
  */
 using PRIVEVEX.Noah.CommonUtil;
 using log4net;
@@ -88,12 +89,32 @@
         #endregion members
 
         /// <summary>
-        /// Deserializes the entire file into a new graph; read or parse exceptions are not caught
-        /// here and so reach the constructor, UpdateConfiguration or DbRestore.
+        /// Deserializes the entire file into a new graph; read or parse exceptions are logged with
+        /// the path and rethrown, and a file that yields no graph or lacks either record list is
+        /// rejected with InvalidDataException instead of being returned half-built. The exceptions
+        /// reach the constructor, UpdateConfiguration or DbRestore.
         /// </summary>
         Configuration ReadConfiguration()
         {
-            Configuration configuration = JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(ConfigurationFilePath));
+            return ReadConfiguration(ConfigurationFilePath);
+        }
+        Configuration ReadConfiguration(string path)
+        {
+            Configuration configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                l.log.ErrorFormat("NoahCfgJsonAccesslayer.ReadConfiguration: Could not read file {0}, Exception {1}", path, e);
+                throw;
+            }
+            if (configuration == null || configuration.CfgValues == null || configuration.ConfigTables == null)
+            {
+                l.log.ErrorFormat("NoahCfgJsonAccesslayer.ReadConfiguration: File {0} does not hold a complete configuration", path);
+                throw new InvalidDataException(string.Format("NoahCfgJsonAccesslayer.ReadConfiguration: File {0} does not hold a complete configuration", path));
+            }
             return configuration;
         }
         /// <summary>
@@ -152,14 +173,25 @@
 
         /// <summary>
         /// error true: the in-memory graph is replaced by the file contents, discarding what the
-        /// failed call changed; error false: the current graph is saved. Callers set error in their
-        /// catch before rethrowing, so the finally block sees the right value.
+        /// failed call changed, unless the file cannot be read; error false: the current graph is
+        /// saved. Callers set error in their catch before rethrowing, so the finally block sees the
+        /// right value.
         /// </summary>
         void UpdateConfiguration( bool error)
         {
             if(error)
             {
-                Configuration = ReadConfiguration();
+                // Runs in the caller's finally block while the caller's exception is in flight; a
+                // reload failure is logged instead of thrown so it does not replace that exception,
+                // and the in-memory graph then keeps the failed call's changes.
+                try
+                {
+                    Configuration = ReadConfiguration();
+                }
+                catch (Exception e)
+                {
+                    l.log.ErrorFormat("NoahCfgJsonAccesslayer.UpdateConfiguration: Reload after failed change did not succeed, in-memory configuration may differ from file {0}, Exception {1}", ConfigurationFilePath, e);
+                }
             }
             else
             {
@@ -684,13 +716,14 @@
         {
             try
             {
-                // The live file is overwritten before reading, so if ReadConfiguration then
-                // throws, disk holds the restored file while memory still holds the previous
-                // graph.
-                File.Copy(Path.Combine(restorePath, Path.GetFileName(ConfigurationFilePath)), ConfigurationFilePath, true);
-                // Reloading makes later saves start from the restored data instead of writing the
-                // old graph back over it.
-                Configuration = ReadConfiguration();
+                string backupFile = Path.Combine(restorePath, Path.GetFileName(ConfigurationFilePath));
+                // The backup is parsed before the live file is touched, so a missing, empty or
+                // unreadable backup leaves both disk and memory as they were.
+                Configuration restored = ReadConfiguration(backupFile);
+                File.Copy(backupFile, ConfigurationFilePath, true);
+                // Taking the restored graph makes later saves start from the restored data instead
+                // of writing the old graph back over it.
+                Configuration = restored;
             }
             catch (Exception e)
             {
